Restoring a serialized order currently fails outright when any single member is absent from the data, even a secondary one such as the tab name, the revision or the donations. Data written by a build that does not know such a member therefore cannot be read at all.

An order whose data lacks only supplementary details (payment discounts, donations, the e-invoice organization, and everything from the pricing time through the revision) should still be restored. Absent lists should come back empty, and other absent details should take their type's default. A missing core member must still fail, and the written format must not change.

The deserialization constructor reads every member of the order with `info.GetValue` and casts the result. `SerializationInfo.GetValue` throws a `SerializationException` when no entry with the requested name exists. So the constructor treats `TabName` or `Revision` exactly as strictly as `FullSum`: if one name is absent, the whole order is lost, even though everything needed to describe the bill has arrived.

That strictness is the defect. The data is stored by name, and named entries are useful precisely because a reader can cope with a set that differs a little from its own. The constructor gives that advantage away. Whether builds with different member sets really exchange orders today still has to be checked, but the constructor should not depend on both sides knowing an identical list.

Not every member can be waved through, though. An order that comes back with `FullSum` or `ProcessedPaymentsSum` silently set to zero is worse than one that fails to load, because the number looks genuine. The same goes for `Id`, `Status` and `Items`. These keep the strict `GetValue` call, so their absence still raises the same exception as now.

The members I treat as supplementary are `PaymentDiscounts`, `Donations`, `EInvoiceOrganizationId` and the run from `PricingTime` to `Revision`. Each adds detail to an order that is already meaningful without it, and for most of them there is an obvious value for "nothing known": a null identifier, a null string, a flag that is off. The exact boundary is a judgement. `OriginName` and `Comment` could arguably sit on the other side, but I prefer to leave the basic descriptive part strict and relax only the extras.

Two of these deserve a closer look. `Revision` falls back to 0 and `LastChangedTerminalId` to `Guid.Empty`. Neither is a real observation about the order; they are the ordinary defaults of their types, which is also what the properties hold if nobody assigns them. Code that compares revisions probably sees 0 as older than anything else, which is the safe direction, but that is worth confirming with whoever consumes it.

Lists need a different fallback. `PaymentDiscounts`, `Donations` and `Combos` are collections that readers naturally loop over, and the plain default would be null, which would only move the failure from the constructor to the first loop. An absent list therefore becomes an empty array. `DetailedVatInvoiceParameters` is a dictionary rather than a list, and I let it fall back to null together with `VatInvoiceParameters`, so the two agree that no invoice data is known.

The tempting shortcut is to wrap each read in a try block and swallow `SerializationException`. I reject it because an exception of that type does not only mean that a name is absent; it can also come from a nested problem with a value that is present. Swallowing it would turn damaged data into quiet defaults. Looking for the name first separates the two cases: absent yields the fallback, while present but unreadable still fails as it does now.

`SerializationInfo` offers no public way to ask whether a name exists, but it can be enumerated, and each `SerializationEntry` carries its name. `HasValue` walks the entries and compares names, and `GetOptionalValue` and `GetOptionalList` both rest on it. The scan repeats for each of the twenty supplementary members over a few dozen entries, which is negligible next to rebuilding the object graph, so I see no reason to build a set of names first.

Take data for an order with `FullSum` 500 and `Number` 12 that has every entry except `Donations` and `Revision`. Under the present lines the constructor throws as soon as it asks for `Donations`, and nothing is restored. Under the new lines `Donations` is a list with zero elements, `Revision` is 0, and the sum and number are read as 500 and 12.

Now take complete data where `Revision` is 7 and `Donations` was written as null. Both the present and the new lines give 7 and null. I deliberately do not turn a written null into an empty list: that would change the result for data that is readable today, and the need here concerns absent entries only. Nullable members behave the same way, since the generic cast unboxes a stored `DateTime` or `Guid` into its nullable form just as the explicit cast does.

On the writing side nothing has to move. `GetObjectData` continues to add its entries under the same names, with `Revision` last, so a reader that is still strict finds all it expects. The constructor's documentation does need a remark, because someone adding another member later has to decide consciously whether it is core or supplementary, and the two ways of reading now carry that meaning.

A test should pin down four things by filling a `SerializationInfo` by hand: a complete set restores every member; a set without the supplementary names restores with empty lists and type defaults; a set without `FullSum` still throws `SerializationException`; and a supplementary entry present with an incompatible value still fails instead of falling back. The last case guards the choice of checking for the name over catching the exception. A further case with a null `Donations` entry should confirm that it remains null.

@@ -144,19 +144,22 @@
 		/// </summary>
 		/// <param name="info">Данные десериализации</param>
 		/// <param name="context">Контекст десериализации</param>
+		/// <remarks>
+		/// Основные данные заказа обязательны, дополнительные могут отсутствовать, если записавшая сторона о них не знает
+		/// </remarks>
 		Order(SerializationInfo info, StreamingContext context): base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			FullSum = (decimal)info.GetValue("FullSum", typeof(decimal));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
 			Discounts = (IReadOnlyList<IDiscountItemSIP>)info.GetValue("Discounts", typeof(IReadOnlyList<IDiscountItemSIP>));
 			AppliedDiscounts = (IReadOnlyList<IAppliedDiscountItemSIP>)info.GetValue("AppliedDiscounts", typeof(IReadOnlyList<IAppliedDiscountItemSIP>));
-			PaymentDiscounts = (IReadOnlyList<IAppliedDiscountItemSIP>)info.GetValue("PaymentDiscounts", typeof(IReadOnlyList<IAppliedDiscountItemSIP>));
+			PaymentDiscounts = GetOptionalList<IAppliedDiscountItemSIP>(info, "PaymentDiscounts");
 			CustomerIds = (IReadOnlyList<Guid>)info.GetValue("CustomerIds", typeof(IReadOnlyList<Guid>));
 			Guests = (IReadOnlyList<IOrderGuestItemSIP>)info.GetValue("Guests", typeof(IReadOnlyList<IOrderGuestItemSIP>));
 			Items = (IReadOnlyList<IOrderRootItemSIP>)info.GetValue("Items", typeof(IReadOnlyList<IOrderRootItemSIP>));
 			RemovedItems = (IReadOnlyList<IRemovedOrderItemSIP>)info.GetValue("RemovedItems", typeof(IReadOnlyList<IRemovedOrderItemSIP>));
 			Payments = (IReadOnlyList<IPaymentItem>)info.GetValue("Payments", typeof(IReadOnlyList<IPaymentItem>));
-			Donations = (IReadOnlyList<IPaymentItem>)info.GetValue("Donations", typeof(IReadOnlyList<IPaymentItem>));
+			Donations = GetOptionalList<IPaymentItem>(info, "Donations");
 			Status = (OrderStatus)info.GetValue("Status", typeof(OrderStatus));
 			OpenTime = (DateTime)info.GetValue("OpenTime", typeof(DateTime));
 			BillTime = (DateTime?)info.GetValue("BillTime", typeof(DateTime?));
@@ -169,7 +172,7 @@
 			Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
 			Cashier = (IUser)info.GetValue("Cashier", typeof(IUser));
 			ReserveId = (Guid?)info.GetValue("ReserveId", typeof(Guid?));
-			EInvoiceOrganizationId = (Guid?)info.GetValue("EInvoiceOrganizationId", typeof(Guid?));
+			EInvoiceOrganizationId = GetOptionalValue<Guid?>(info, "EInvoiceOrganizationId");
 			IsBanquetOrder = (bool)info.GetValue("IsBanquetOrder", typeof(bool));
 			IsFastFoodOrder = (bool)info.GetValue("IsFastFoodOrder", typeof(bool));
 			ProcessedPaymentsSum = (decimal)info.GetValue("ProcessedPaymentsSum", typeof(decimal));
@@ -177,23 +180,23 @@
 			OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
 			OriginName = (string)info.GetValue("OriginName", typeof(string));
 			Comment = (string)info.GetValue("Comment", typeof(string));
-			PricingTime = (DateTime?)info.GetValue("PricingTime", typeof(DateTime?));
-			Combos = (IReadOnlyList<IOrderComboSIP>)info.GetValue("Combos", typeof(IReadOnlyList<IOrderComboSIP>));
-			BraratroCard51Info = (IBraratroCard51OrderInfo)info.GetValue("BraratroCard51Info", typeof(IBraratroCard51OrderInfo));
-			WasPrepaid = (bool)info.GetValue("WasPrepaid", typeof(bool));
-			IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
-			CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-			PriceCategory = (IPriceCategorySIP)info.GetValue("PriceCategory", typeof(IPriceCategorySIP));
-			TabName = (string)info.GetValue("TabName", typeof(string));
-			StornedOrderId = (Guid?)info.GetValue("StornedOrderId", typeof(Guid?));
-			LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
-			ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
-			ParentOrderId = (Guid?)info.GetValue("ParentOrderId", typeof(Guid?));
-			GroupOrderId = (Guid?)info.GetValue("GroupOrderId", typeof(Guid?));
-			ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
-			VatInvoiceParameters = (VatInvoiceParameters)info.GetValue("VatInvoiceParameters", typeof(VatInvoiceParameters));
-			DetailedVatInvoiceParameters = (IReadOnlyDictionary<Guid, VatInvoiceParameters>)info.GetValue("DetailedVatInvoiceParameters", typeof(IReadOnlyDictionary<Guid, VatInvoiceParameters>));
-			Revision = (int)info.GetValue("Revision", typeof(int));
+			PricingTime = GetOptionalValue<DateTime?>(info, "PricingTime");
+			Combos = GetOptionalList<IOrderComboSIP>(info, "Combos");
+			BraratroCard51Info = GetOptionalValue<IBraratroCard51OrderInfo>(info, "BraratroCard51Info");
+			WasPrepaid = GetOptionalValue<bool>(info, "WasPrepaid");
+			IsTopCookingPriority = GetOptionalValue<bool>(info, "IsTopCookingPriority");
+			CookingPriority = GetOptionalValue<int>(info, "CookingPriority");
+			PriceCategory = GetOptionalValue<IPriceCategorySIP>(info, "PriceCategory");
+			TabName = GetOptionalValue<string>(info, "TabName");
+			StornedOrderId = GetOptionalValue<Guid?>(info, "StornedOrderId");
+			LastChangedTerminalId = GetOptionalValue<Guid>(info, "LastChangedTerminalId");
+			ExternalNumber = GetOptionalValue<string>(info, "ExternalNumber");
+			ParentOrderId = GetOptionalValue<Guid?>(info, "ParentOrderId");
+			GroupOrderId = GetOptionalValue<Guid?>(info, "GroupOrderId");
+			ChequeAdditionalInfo = GetOptionalValue<ChequeAdditionalInfo>(info, "ChequeAdditionalInfo");
+			VatInvoiceParameters = GetOptionalValue<VatInvoiceParameters>(info, "VatInvoiceParameters");
+			DetailedVatInvoiceParameters = GetOptionalValue<IReadOnlyDictionary<Guid, VatInvoiceParameters>>(info, "DetailedVatInvoiceParameters");
+			Revision = GetOptionalValue<int>(info, "Revision");
 		}
 
 		/// <summary>
@@ -262,6 +265,44 @@
 			info.AddValue("Revision", Revision);
 		}
 
+		/// <summary>
+		/// Прочитать дополнительное значение; если его нет в данных, вернуть значение по умолчанию
+		/// </summary>
+		/// <param name="info">Данные десериализации</param>
+		/// <param name="name">Имя значения</param>
+		static T GetOptionalValue<T>(SerializationInfo info, string name)
+		{
+			return HasValue(info, name) ? (T)info.GetValue(name, typeof(T)) : default(T);
+		}
+
+		/// <summary>
+		/// Прочитать дополнительный список; если его нет в данных, вернуть пустой список
+		/// </summary>
+		/// <param name="info">Данные десериализации</param>
+		/// <param name="name">Имя списка</param>
+		static IReadOnlyList<T> GetOptionalList<T>(SerializationInfo info, string name)
+		{
+			return HasValue(info, name)
+				? (IReadOnlyList<T>)info.GetValue(name, typeof(IReadOnlyList<T>))
+				: new T[0];
+		}
+
+		/// <summary>
+		/// Проверить, записано ли в данных значение с указанным именем
+		/// </summary>
+		static bool HasValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
